When a side has no free slot left, a newly added fighter is still loaded into that side's last slot, although another fighter already occupies it. A fifth enemy or a fourth ally therefore lands on top of someone who is still fighting, which rules out encounters with waves of reinforcements.

We want a setting on the container, off by default, that makes surplus fighters wait and enter in order of arrival as slots on their side free up. Fighters still waiting when combat ends must not appear afterwards. With the setting off, placement stays as it is today.

The weak spot is what happens once a side is full. The comment above LoadEnemy states it plainly: the enemy takes the first free slot in fixed order, and the fourth slot is the fallback, chosen without checking IsFree. LoadAlly follows the same rule with placementAlly3 as its unchecked fallback. As long as a side stays within its slots this is harmless, but the moment it overflows, the newcomer is handed to a slot that already has an occupant.

Take six enemies, A to F, arriving with nobody leaving in between. Today A, B, C and D go to the first, second, third and fourth enemy slots. E finds none of the first three free and goes to placementEnemy4, where D already is, and F goes to the same place after E. Whatever LoadFighter does with an occupied placement, three fighters have been sent to one position, and that cannot be what an encounter designer wants.

The ally side has the same shape with a smaller number. If three allies hold the three ally slots and a fourth player-side fighter joins through AddFighter, it goes to placementAlly3 on top of the third. Any remedy therefore has to cover both sides, otherwise the container would behave differently depending on which side happens to overflow.

What I want is for surplus fighters to wait. I considered simply refusing them, but AddFighter returns nothing, so CombatUI, which calls it with just a fighter, would have no idea that the fighter was turned away. I also considered adding more slots, but that only moves the limit and needs new screen positions. A first-in, first-out line per side fits what the container already does, which is deciding who goes where.

I make this opt-in through a serialized boolean, queueWhenFull, set to false. A waiting fighter exists in combat without being on screen, and other combat code probably expects every fighter to have a position, for example through the shared tracker. Whether that holds for a given encounter still has to be checked before the setting is turned on for it. With the default, nobody who uses the container today sees a different placement.

The two lines of waiting fighters are kept separate, waitingAllies and waitingEnemies. With a single shared queue, an ally at the front could block an enemy whose side does have room, or I would have to search through the queue for the first fighter that fits. Two queues make order of arrival per side fall out naturally, and Queue comes from System.Collections.Generic, so there is nothing exotic to bring in.

Structurally, I keep the existing slot choice untouched and give it the name PlaceEnemy, with PlaceAlly as its counterpart. LoadEnemy and LoadAlly keep their names and become the gate in front: they either put the fighter in line or pass it straight on. That way the fixed order and the unchecked fallback survive exactly as they are for the case where the setting is off, and the waiting path reuses the same choice of slot instead of carrying a second copy of it.

The gate has two conditions, and the second is easy to overlook. A fighter waits when no slot on its side is free, but also when somebody is already waiting. Suppose E is waiting, the first enemy slot frees up, and G is added before the next frame. Checking only for a free slot would send G into placementEnemy ahead of E. With the waitingEnemies.Count check, G lines up behind E, and E gets the slot.

Something then has to notice that a slot has become free. IsFree is the only signal from a placement that I can rely on here; I know of no event for it. The container is a MonoBehaviour, so an Update method that looks at the queues is the simplest honest answer. When nobody waits, each loop stops at the Count comparison and never touches the placements, so the cost in ordinary fights is two integer checks per frame.

Each loop in Update runs while its queue has someone and its side has a free slot, removing one fighter per pass. It always ends, because every pass shortens the queue. It does depend on IsFree turning false once LoadFighter has been called, but the present placement depends on that too, since otherwise several enemies loaded in a row would all pick the first slot.

Going back to the six enemies with the setting on: A to D take the four slots as before, while E and F wait in that order. If the second slot becomes free, the next Update puts E into placementEnemy2 and F keeps waiting. If the first and third become free in the same frame instead, E goes to placementEnemy and F to placementEnemy3, because PlaceEnemy still scans in the fixed order.

The end of combat needs attention as well. If a fighter is still waiting when CombatFinished is called and a slot frees up afterwards, Update would bring that fighter into a fight that is already over. So CombatFinished empties both queues before it tells the slots. This also keeps leftovers from one combat out of the next, should the same container be used again. With the setting off both queues are empty and the clearing does nothing.

One case I deliberately leave alone is a waiting fighter that is defeated or removed before it gets a slot, say by an effect that hits a whole side. It would still enter when its turn comes. Handling that would need a member on IFighter that I cannot confirm from this code, so it belongs with the check on positionless fighters that each encounter needs before it uses the setting. The comments on AddFighter, on CombatFinished and at the top of the class also have to describe waiting, because a fighter no longer always goes straight to a slot.

A test should pin down a handful of things. With the setting off, a fifth enemy still goes to placementEnemy4 and a fourth ally to placementAlly3. With it on, neither is loaded until a slot on its own side is free, and a free ally slot does not let a waiting enemy in. Two waiting fighters enter in order of arrival, a newcomer does not overtake them, and after CombatFinished a freed slot stays empty through the following Update.

@@ -3,6 +3,7 @@
  * four for enemies. Init must run first. It gives each slot its prefab, with the enemy prefab
  * going to the four enemy slots, and a position tracker that all slots share. SetInitialFighters
  * then fills the slots at the start of combat, and AddFighter places fighters that join later.
+ * With queueWhenFull set, fighters whose side is full wait and enter as slots become free.
  * Performance tracking and the end of combat are passed on to all eight slots in the same fixed
  * order.
  */
@@ -54,6 +55,23 @@
 		[SerializeField]
 		[Tooltip("Prefab used for enemy fighters")]
 		private FighterUI fighterUIEnemyPrefab;
+
+		[Space(5)]
+		[SerializeField]
+		[Tooltip("Let fighters wait for a free slot when their side is full, instead of loading them into the last slot")]
+		private bool queueWhenFull = false;
+
+		/// <summary>
+		/// Player-side fighters waiting for an ally slot, in order of arrival. Stays empty while
+		/// queueWhenFull is off.
+		/// </summary>
+		private readonly Queue<IFighter> waitingAllies = new Queue<IFighter>();
+
+		/// <summary>
+		/// Enemies waiting for an enemy slot, in order of arrival. Stays empty while queueWhenFull
+		/// is off.
+		/// </summary>
+		private readonly Queue<IFighter> waitingEnemies = new Queue<IFighter>();
 		
 		/// <summary>
 		/// Must run before any fighter is loaded, because the placements only receive their prefab
@@ -83,7 +101,8 @@
 
 		/// <summary>
 		/// A player-side fighter added here never takes the player slot. It goes to the first free
-		/// ally slot.
+		/// ally slot. If the fighter's side is full, it waits for a slot when queueWhenFull is set
+		/// and is loaded into the last slot of that side otherwise.
 		/// </summary>
 		public void AddFighter(IFighter fighter)
 		{
@@ -110,10 +129,14 @@
 		}
 		
 		/// <summary>
-		/// Passes the end of combat to every slot, whether or not a fighter occupies it.
+		/// Passes the end of combat to every slot, whether or not a fighter occupies it. Fighters
+		/// still waiting for a slot are dropped first, so none of them enters a finished combat.
 		/// </summary>
 		public void CombatFinished()
 		{
+			waitingAllies.Clear();
+			waitingEnemies.Clear();
+
 			placementPlayer.CombatFinished();
 			placementAlly1.CombatFinished();
 			placementAlly2.CombatFinished();
@@ -147,11 +170,34 @@
 		}
 		
 		/// <summary>
+		/// Places the enemy at once or, with queueWhenFull set, lets it wait while no enemy slot is
+		/// free. It also waits while others are waiting, so a newcomer never overtakes them.
+		/// </summary>
+		private void LoadEnemy(IFighter enemy)
+		{
+			if (queueWhenFull && (waitingEnemies.Count > 0 || !HasFreeEnemySlot()))
+			{
+				waitingEnemies.Enqueue(enemy);
+				return;
+			}
+
+			PlaceEnemy(enemy);
+		}
+
+		private bool HasFreeEnemySlot()
+		{
+			return placementEnemy.IsFree
+				|| placementEnemy2.IsFree
+				|| placementEnemy3.IsFree
+				|| placementEnemy4.IsFree;
+		}
+
+		/// <summary>
 		/// Takes the first free enemy slot in fixed order. If slots one and two are taken, the
 		/// enemy goes to placementEnemy3. The fourth slot is the fallback and is chosen without
 		/// checking IsFree.
 		/// </summary>
-		private void LoadEnemy(IFighter enemy)
+		private void PlaceEnemy(IFighter enemy)
 		{
 			FighterPlacement freePlacement;
 			if (placementEnemy.IsFree)
@@ -175,10 +221,31 @@
 		}
 		
 		/// <summary>
-		/// Uses the same order rule as LoadEnemy across the three ally slots, with placementAlly3
+		/// Uses the same waiting rule as LoadEnemy, for the ally slots.
+		/// </summary>
+		private void LoadAlly(IFighter ally)
+		{
+			if (queueWhenFull && (waitingAllies.Count > 0 || !HasFreeAllySlot()))
+			{
+				waitingAllies.Enqueue(ally);
+				return;
+			}
+
+			PlaceAlly(ally);
+		}
+
+		private bool HasFreeAllySlot()
+		{
+			return placementAlly1.IsFree
+				|| placementAlly2.IsFree
+				|| placementAlly3.IsFree;
+		}
+
+		/// <summary>
+		/// Uses the same order rule as PlaceEnemy across the three ally slots, with placementAlly3
 		/// as the unchecked fallback.
 		/// </summary>
-		private void LoadAlly(IFighter ally)
+		private void PlaceAlly(IFighter ally)
 		{
 			FighterPlacement freePlacement;
 			if (placementAlly1.IsFree)
@@ -197,6 +264,22 @@
 			freePlacement.LoadFighter(ally);
 		}
 		
+		/// <summary>
+		/// Brings in waiting fighters, longest waiting first, as slots on their side become free.
+		/// </summary>
+		private void Update()
+		{
+			while (waitingAllies.Count > 0 && HasFreeAllySlot())
+			{
+				PlaceAlly(waitingAllies.Dequeue());
+			}
+
+			while (waitingEnemies.Count > 0 && HasFreeEnemySlot())
+			{
+				PlaceEnemy(waitingEnemies.Dequeue());
+			}
+		}
+
 		private void Awake()
 		{
 		}
